The tests that run the SelteDor and Petros source queries each repeat the same table, adapter and connection string setup, so a change to the server address or login has to be made in four spots. State that setup once for all these reads, with every check unchanged.

Four reads follow the same pattern: the SelteDor Produtos query, the Petros Grupos and Produtos queries, and the Petros Clientes query. Each declares an empty DataTable, opens a using block around a SqlDataAdapter built from the query text and a long connection string, and fills the table. Only two things differ, the query and the catalog name. The repeated string hides those two, and a wrong catalog or a missed login change in one copy would be easy to overlook.

I want one private method, ReadTable, that takes the catalog and the query and returns the filled table. I considered sharing only the connection string, but that would leave the table declaration and the using block repeated at every read. I also considered returning the rows already cast to DataRow, but the assertions work on the table's Rows, and leaving them as they are keeps this to the reading step. The method has to be an instance method because the port comes from the fixture held in server. The method that runs plain SQL statements probably builds a similar string, but it returns no rows, so I leave it out of this.

For the SelteDor read, the present code fills rows over a connection whose initial catalog is SelteDor. ReadTable("SelteDor", new IModel_SelteDor().Produtos) puts the same name into the same string and returns the table the adapter fills. For the customers, passing "PetrosClientes" likewise gives the same connection string as now, so the assertion still expects "ANA SAO PAULO", "JOAO " and "RITA ".

Grupos and Produtos must stay separate reads. Each call to ReadTable creates its own adapter from a connection string, so the comment saying each query runs on its own adapter and connection remains true. The adapter is still disposed after the fill, and an SQL error still escapes and fails the test, since nothing catches it. No new case is needed: the existing assertions on AGUA, on the BEBIDAS code and on the three customers already exercise the shared method through every query it serves.

@@ -100,6 +100,17 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a source query as it stands against the named catalog and returns the rows it reads.
+        /// </summary>
+        System.Data.DataTable ReadTable(string database, string query)
+        {
+            var table = new System.Data.DataTable();
+            using (var adapter = new SqlDataAdapter(query, $"data source=127.0.0.1,{server.Port};initial catalog={database};user id=sa;password=stub"))
+                adapter.Fill(table);
+            return table;
         }
 
         /// <summary>
@@ -265,10 +276,8 @@
                 INSERT INTO Tributacao VALUES (1, 'FF');
                 CREATE TABLE ProdutoNatureza (CodNatureza int, Natureza nvarchar(30));
                 INSERT INTO ProdutoNatureza VALUES (1, 'BEBIDAS')");
-            var rows = new System.Data.DataTable();
             // Produtos is SQL text, run as it stands by the adapter against the SelteDor catalog.
-            using (var adapter = new SqlDataAdapter(new IModel_SelteDor().Produtos, $"data source=127.0.0.1,{server.Port};initial catalog=SelteDor;user id=sa;password=stub"))
-                adapter.Fill(rows);
+            var rows = ReadTable("SelteDor", new IModel_SelteDor().Produtos);
 
             // Exactly one row comes back, under the column alias 'nome': the product with no
             // description is left out.
@@ -286,14 +295,10 @@
                 CREATE TABLE item (codigo nvarchar(14), codigo_original nvarchar(14), descricao nvarchar(60), sigla_unidade nvarchar(6), preco money,
                     denominacao_categoria nvarchar(30), id_tipo_tributacao_ecf int);
                 INSERT INTO item VALUES ('1', '7891234567895', 'AGUA', 'UN', 2, 'BEBIDAS', 1), ('2', '7890000000017', 'DETERGENTE', 'UN', 3, 'LIMPEZA', 1)");
-            var grupos = new System.Data.DataTable();
-            var produtos = new System.Data.DataTable();
             // Grupos and Produtos are separate queries, each run on its own adapter and
             // connection.
-            using (var adapter = new SqlDataAdapter(new IModel_Petros().Grupos, $"data source=127.0.0.1,{server.Port};initial catalog=Petros;user id=sa;password=stub"))
-                adapter.Fill(grupos);
-            using (var adapter = new SqlDataAdapter(new IModel_Petros().Produtos, $"data source=127.0.0.1,{server.Port};initial catalog=Petros;user id=sa;password=stub"))
-                adapter.Fill(produtos);
+            var grupos = ReadTable("Petros", new IModel_Petros().Grupos);
+            var produtos = ReadTable("Petros", new IModel_Petros().Produtos);
 
             // Finds the code the Grupos query gives category BEBIDAS; ToString on both sides lets
             // the codes compare whatever column type the queries return.
@@ -315,9 +320,7 @@
                     data_cadastro datetime, bairro nvarchar(30), cep nvarchar(9), complemento nvarchar(30), logradouro nvarchar(60), numero nvarchar(10),
                     telefone nvarchar(15), inscricao_estadual nvarchar(18), fantasia_codinome nvarchar(60), observacao nvarchar(60), id_municipio int);
                 INSERT INTO cliente (codigo, nome, id_municipio) VALUES (1, 'ANA', 1), (2, 'JOAO', NULL), (3, 'RITA', 9)");
-            var clientes = new System.Data.DataTable();
-            using (var adapter = new SqlDataAdapter(new IModel_Petros().Clientes, $"data source=127.0.0.1,{server.Port};initial catalog=PetrosClientes;user id=sa;password=stub"))
-                adapter.Fill(clientes);
+            var clientes = ReadTable("PetrosClientes", new IModel_Petros().Clientes);
 
             // All three customers must come back. A DBNull cidade turns into an empty string in
             // the concatenation, so 'JOAO ' and 'RITA ' match whether the column is NULL or empty.
